DPE_Repartition_deperdition ignores everything it is given and always hands back an empty series, so a heat-loss pie chart built from it has no data. It should return the name, the title and all six losses, each with its label, value, surface and a distinct colour.

DPE_Repartition_deperdition accepts a name, a title, six loss values and four surfaces, then returns default(SerieCamembert) whatever they are. With _Nom "Pertes", menuiseries 12.5, mur 30 and mur_Surface 80, the caller gets a NomSerie of null, and Valeurs and Surface are null as well. Even the Labels property gives null, since it only reads Intitules. The numbers are lost inside the method, so a caller cannot recover them from the result.

I build the series right there from the arguments, in the order the parameters already have: menuiseries, mur, plafond, sol, PontTermiques, ventilation. For the same call, NomSerie is "Pertes", Valeurs starts with 12.5 and 30, and Surface holds 80 at index 1. I set Intitules and leave Labels alone, because Labels reads and writes the same array. The other option is to have callers cope with null arrays, as the present comment advises, but that only hides the loss of data. The comment has to change too, because it would no longer be true.

Thermal bridges and ventilation have no surface parameter. Leaving them out of Surface would make it four entries long against six labels, and a loop over the labels would run past its end. I give both a surface of 0 and say so beside the field, so that a reader does not take it for a measured area. The colours are my own choice; they only need to differ from slice to slice. Values pass through unchanged, including zero losses, so index positions never shift. The arrays are created on each call, so altering one returned series cannot affect another.

The signature stays as it is. The chart code takes a SerieCamembert as a parameter, so its methods can accept the filled series; how they draw a zero slice still has to be checked. A test should pin down that all four arrays have six entries, that each value sits at its label's index, and that the last two surfaces are 0.

@@ -44,19 +44,33 @@
             // The names C_Chart_DPE fills: Labels are the Intitules, with each loss's surface and colour.
             public string[] Labels { get => Intitules; set => Intitules = value; }
 
+            // Same order as Intitules; 0 for a loss that has no surface of its own
+            // (thermal bridges, ventilation).
             public double[] Surface;
 
             public Color[] Couleurs;
         }
 
         /// <summary>
-        /// A default SerieCamembert would have all of its arrays null, so code reading the returned
-        /// series must handle null arrays.
+        /// Builds the heat-loss series. All four arrays have six entries, in the order of the loss
+        /// parameters, and are new on each call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SerieCamembert DPE_Repartition_deperdition(string _Nom, string _Titre, double menuiseries, double mur, double plafond, double sol, double PontTermiques, double ventilation, double menuiseries_Surface, double mur_Surface, double plafond_Surface, double sol_Surface)
         {
-            return default(SerieCamembert);
+            return new SerieCamembert
+            {
+                NomSerie = _Nom,
+                Titre = _Titre,
+                Intitules = new string[] { "Menuiseries", "Murs", "Plafond", "Sol", "Ponts thermiques", "Ventilation" },
+                Valeurs = new double[] { menuiseries, mur, plafond, sol, PontTermiques, ventilation },
+                Surface = new double[] { menuiseries_Surface, mur_Surface, plafond_Surface, sol_Surface, 0.0, 0.0 },
+                Couleurs = new Color[]
+                {
+                    Color.SteelBlue, Color.IndianRed, Color.Orange,
+                    Color.SaddleBrown, Color.Gray, Color.MediumSeaGreen
+                }
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
